LabelPicker keeps its inner label, picker and grid in step with its bindable properties in two separate places: once in the constructor for the starting state, and again in an override that matches each property by its name string. Each sync rule is written twice, and the rule that the caption goes to both the label text and the picker title has to be kept identical in both copies. Anyone adding a property must remember both spots. The control should behave exactly as it does now, but each sync rule should live in one place and be tied to its own property.

Today the control mirrors four bindable properties onto its inner elements. ColDef goes to grid.ColumnDefinitions, Label goes to both label.Text and picker.Title, ItemsSource goes to picker.ItemsSource, and SelectedItem goes to picker.SelectedItem. The constructor does this once after InitializeComponent, reading the properties while they still hold their defaults. After that, OnPropertyChanged repeats the same assignments, in a chain of if statements that compare propertyName against each property's PropertyName.

The weakness is that the same rule is spelled out in two places. The Label case is the clearest example: it writes two targets, and both copies have to agree. There is also one small inconsistency. The constructor writes DefaultColDef into the grid directly, while OnPropertyChanged writes ColDef. These are the same object at construction time, because DefaultColDef is the default value of ColDefProperty, but the code reads as if they were different things. The OnPropertyChanged override also does nothing for most property names. It runs four string comparisons on every property change of the Grid, including layout and visual properties that have nothing to do with this control.

The code already points to the idiomatic Xamarin.Forms fix. Each property is created with BindableProperty.Create, and that method accepts a propertyChanged delegate. I will give each Create call a small callback that casts the bindable to LabelPicker and calls one private apply method for that property. There are four such methods. ApplyColDef sets the grid columns, ApplyLabel sets the label text and picker title, ApplyItemsSource sets the picker items, and ApplySelectedItem sets the picker selection. The constructor then calls the same four methods instead of repeating their bodies. With that, the OnPropertyChanged override has no job left and goes away entirely. The base implementation still runs for every property, exactly as before.

I considered a lighter alternative: keep OnPropertyChanged and only replace its branch bodies and the constructor lines with calls to the apply methods. That removes the duplicated bodies but keeps the name-string dispatch. It also keeps the sync logic away from the property definitions, so adding a fifth property would still mean touching three places. Putting the callback on the Create call keeps the definition and its sync rule together, and it removes the string comparisons outright.

The behaviour has to stay the same, so I checked the order and conditions under which each path fires. In Xamarin.Forms, SetValue invokes the property's propertyChanged delegate and then raises OnPropertyChanged, and both happen only when the value actually changes. The old override called base.OnPropertyChanged first and then synced the inner elements. The new path reverses this: the callback syncs first, and then the base override runs, which raises INotifyPropertyChanged. Listeners on PropertyChanged therefore see a different sequence than before. ClearValue goes through both paths too, so resetting a property to its default still resets the inner element.

SelectedItem needs a closer look because its binding mode is OneWayToSource. When the user picks a row, OnSelectedChanged assigns SelectedItem. That triggers the callback, which writes the same string back to picker.SelectedItem, just as the old OnPropertyChanged branch did. Because the picker already holds that item, this write should not raise SelectedIndexChanged again, so there is no loop in either version.

Here is an example. Take a page that sets Label to "Country". Today OnPropertyChanged receives "Label", matches the first branch, and sets label.Text and picker.Title to "Country". The other three comparisons fail. Afterwards, the LabelProperty callback calls ApplyLabel, which sets the same two values to "Country", and no other property's code runs. Now take a freshly built control with nothing set. Today the constructor writes DefaultColDef to the grid and null to label.Text, picker.Title, picker.ItemsSource and picker.SelectedItem. Afterwards, the constructor calls the four apply methods. ColDef returns its default, DefaultColDef, and the other three properties return null, so the inner elements end up in the same state.

Language_Changed also contains its own copy of the ItemsSource rule. It clears picker.ItemsSource and then assigns ItemsSource again to force a rebuild. The second assignment becomes a call to ApplyItemsSource. The clear to null and the restore of the saved SelectedIndex stay as they are, because those steps belong only to the rebuild. If the ItemsSource rule ever changes, the rebuild will pick up the change automatically.

Two comments become false and need updating. The header says the changes are copied onto the inner elements in OnPropertyChanged, and the constructor's summary says later values arrive through OnPropertyChanged. Both should now describe the per-property callbacks and the shared apply methods. The summary on the removed override goes with it. The public property names, types, defaults and binding modes stay as they are, so existing XAML bindings keep working.

A test should pin down the observable mirroring. Setting Label should update both label.Text and picker.Title. Setting ItemsSource to a three-item list and then SelectedItem to one of its entries should select that row in the picker. Setting ColDef should replace the grid's columns, and a new control should start with DefaultColDef. A language change with index 2 selected should leave index 2 selected after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Wraps a label and a picker in a grid so a page can bind a caption, a list of strings and the
- * chosen string as one control. Bindable property changes are copied onto the inner label, picker
- * and grid in OnPropertyChanged. A change of the picker's index writes the matching string back to
+ * chosen string as one control. Each bindable property has its own change callback that copies the
+ * value onto the inner label, picker or grid through one apply method per property, and the
+ * constructor uses the same methods. A change of the picker's index writes the matching string back to
  * SelectedItem. A change on the shared localization manager rebuilds the picker rows and keeps the
  * selected index.
  */
@@ -26,61 +27,39 @@
         /// </summary>
         internal static ColumnDefinitionCollection DefaultColDef = (ColumnDefinitionCollection)Application.Current.Resources["ShortLabelColumns"];
         public static readonly BindableProperty ColDefProperty =
-            BindableProperty.Create(nameof(ColDef), typeof(ColumnDefinitionCollection), typeof(LabelPicker), DefaultColDef, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ColDef), typeof(ColumnDefinitionCollection), typeof(LabelPicker), DefaultColDef, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((LabelPicker)bindable).ApplyColDef());
         public static readonly BindableProperty LabelProperty =
-            BindableProperty.Create(nameof(Label), typeof(string), typeof(LabelPicker), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Label), typeof(string), typeof(LabelPicker), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((LabelPicker)bindable).ApplyLabel());
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(List<string>), typeof(LabelPicker), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ItemsSource), typeof(List<string>), typeof(LabelPicker), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((LabelPicker)bindable).ApplyItemsSource());
         /// <summary>
         /// OneWayToSource: the control pushes the chosen string out to the binding source and does
         /// not take the source's value in.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(LabelPicker), null, BindingMode.OneWayToSource);
+            BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(LabelPicker), null, BindingMode.OneWayToSource,
+                propertyChanged: (bindable, oldValue, newValue) => ((LabelPicker)bindable).ApplySelectedItem());
         
         /// <summary>
         /// At construction the bindable properties still hold their defaults, so these lines apply
-        /// the starting state; values set later arrive through OnPropertyChanged.
+        /// the starting state; values set later arrive through each property's change callback,
+        /// which calls the same apply method.
         /// </summary>
         public LabelPicker()
         {
             InitializeComponent();
-            grid.ColumnDefinitions = DefaultColDef;
-            label.Text = Label;
-            picker.Title = Label;
-            picker.ItemsSource = ItemsSource;
-            picker.SelectedItem = SelectedItem;
+            ApplyColDef();
+            ApplyLabel();
+            ApplyItemsSource();
+            ApplySelectedItem();
             Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.PropertyChanged += Language_Changed;
             picker.SelectedIndexChanged += OnSelectedChanged;
 
         }
         
-        /// <summary>
-        /// Each matched property change is mirrored onto its named inner element; other property
-        /// names only reach the base call.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == LabelProperty.PropertyName)
-            {
-                label.Text = Label;
-                picker.Title = Label;
-            }
-            if (propertyName == ItemsSourceProperty.PropertyName)
-            {
-                picker.ItemsSource = ItemsSource;
-            }
-            if (propertyName == SelectedItemProperty.PropertyName)
-            {
-                picker.SelectedItem = SelectedItem;
-            }
-            if (propertyName == ColDefProperty.PropertyName)
-            {
-                grid.ColumnDefinitions = ColDef;
-            }
-        }
-
         /// <summary>
         /// Clearing and resetting ItemsSource makes the picker rebuild its rows, and that reset
         /// drops the selection, so the index saved first is put back; for example index 2 is
@@ -90,7 +69,7 @@
         {
             int temp = picker.SelectedIndex;
             picker.ItemsSource = null;
-            picker.ItemsSource = ItemsSource;
+            ApplyItemsSource();
             picker.SelectedIndex = temp;
         }
         /// <summary>
@@ -103,6 +82,23 @@
             { 
                 SelectedItem = ItemsSource[picker.SelectedIndex];
             }
+        }
+        private void ApplyColDef()
+        {
+            grid.ColumnDefinitions = ColDef;
+        }
+        private void ApplyLabel()
+        {
+            label.Text = Label;
+            picker.Title = Label;
+        }
+        private void ApplyItemsSource()
+        {
+            picker.ItemsSource = ItemsSource;
+        }
+        private void ApplySelectedItem()
+        {
+            picker.SelectedItem = SelectedItem;
         }
         public ColumnDefinitionCollection ColDef
         {
